On the daily article sales report, the code that puts dots into product codes is harder to read than the rule it applies. The rule is simple: three characters, five characters, then the rest, and only for codes longer than eight characters. Today that is expressed with three loose numbers, one of which is right only because of a dot added just before it, and it takes a worked example to explain.

Please make the rule readable on its own, separate from the print event. The printed codes must stay exactly as they are, for every client and every code length.

The work sits in xrLabel2_BeforePrint. When the client name matches, the handler copies xrLabel2.Text into a StringBuilder, checks that its length is above 8, inserts a dot at index 3 and another at index 9, and writes the result back to the label. The result is right, but the numbers do not describe the rule. The 9 is an index into a string that has already grown by one character, so it really means position 8 of the code as it is stored.

That makes 8 and 9 the same fact written in two ways. The length check uses 8 because a code needs at least one character after the second dot, and the second insert uses 9 because the first dot has shifted everything. Anyone who moves the first dot or changes the size of the second group has to notice that link alone. The three comment lines above the inserts exist mainly to explain the shift, which suggests the code should be arranged so that there is no shift to explain.

I keep two positions, both counted in the undotted code: 3 for the first dot and 8 for the second. If the later dot goes in first, the earlier position is still valid when its turn comes, because inserting at 8 moves nothing before index 8. The length limit is then the second position itself, so the separate 9 disappears. Naming the two positions as constants beside the day field lets each say what it means, including that the second one doubles as the limit.

The dotting itself moves into a small private static method that takes a code and returns a code. The handler keeps the decision about which client gets dots, and its body becomes one assignment to the label. I considered cutting the code into three pieces with Substring and joining them, but that repeats both positions and needs a length calculation for the middle group. Keeping the StringBuilder and only swapping the two inserts would also work, yet for two insertions string.Insert says the same with less ceremony, and the rule would still be buried in the event.

Two inputs show that the output holds. For "123456789" the present lines go through "123.456789" and end at "123.45678.9"; the new lines go through "12345678.9" and end at the same "123.45678.9". For the thirteen characters "1234567890123" both give "123.45678.90123". An eight-character code such as "ABC12345" fails the present test for more than 8 and is written back unchanged; in the new method its length equals the limit, so it is returned as it came.

The one edge that needs care is a null label text. A StringBuilder built from null is simply empty, so today the label would receive an empty string rather than cause an exception. Reading Length on a null string would throw and land in the handler's catch block instead. The label probably never reports null, but I pass string.Empty in that case so the behaviour matches without relying on that. Empty text is shorter than the limit and comes back empty.

With StringBuilder gone from the handler, the System.Text import has no purpose left that I know of, so it goes too; the build will show at once if something still needs it. Callers are unaffected: the user control constructs the report with a date, then calls LoadReport and PrintPreview, and none of those signatures change. The new method and the constants are private, so nothing outside the class can come to depend on them.

A test should pin the boundary and the grouping: eight characters stay plain, nine become "123.45678.9", and a longer code keeps everything after the eighth character in one last group. It should also cover a client that does not match, whose codes must print without added dots. Since the method is private, such a test probably has to render the report and read the label text, with the client name set up beforehand.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using BbcCore;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -28,6 +27,16 @@
     /// Used only as the date parameter of the fill query in LoadReport; no label prints it.
     /// </summary>
     private readonly DateTime day;
+
+    /// <summary>
+    /// Where the first dot goes in a product code, counted in the code without dots.
+    /// </summary>
+    private const int FirstDotPosition = 3;
+
+    /// <summary>
+    /// Where the second dot goes, counted the same way. Only codes longer than this get dots.
+    /// </summary>
+    private const int SecondDotPosition = 8;
 
     private DetailBand Detail;
     private TopMarginBand TopMargin;
@@ -108,17 +117,7 @@
             // value.
             if (PosApp.ClientName.ToUpper() == "VELRAVIA")
             {
-                var sbCode = new StringBuilder(xrLabel2.Text);
-                if (sbCode.Length > 8)
-                {
-                    // For "123456789", the first insert gives "123.456789" and the second gives
-                    // "123.45678.9", because index 9 is counted after the first dot. Codes of 8
-                    // characters or fewer are left as they are.
-                    sbCode.Insert(3, ".");
-                    sbCode.Insert(9, ".");
-                }
-
-                xrLabel2.Text = sbCode.ToString();
+                xrLabel2.Text = AddProductCodeDots(xrLabel2.Text ?? string.Empty);
             }
         }
         catch (Exception ex)
@@ -127,6 +126,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits a product code into three groups, so that "123456789" becomes "123.45678.9". Codes
+    /// too short to have a third group are returned as they are.
+    /// </summary>
+    private static string AddProductCodeDots(string code)
+    {
+        if (code.Length <= SecondDotPosition)
+        {
+            return code;
+        }
+
+        // The later dot goes in first, so it does not shift the position of the earlier one.
+        return code.Insert(SecondDotPosition, ".").Insert(FirstDotPosition, ".");
+    }
 
     protected override void Dispose(bool disposing)
     {
